The fuel meter gives one burn figure for the whole flight, so a pilot cannot tell how much went on taxiing and waiting on the ground and how much on the flight itself. The burn should also be available split into those two parts, without changing the existing figures. Where a resumed session makes an honest split impossible, it should say so and not give a partial number.

The meter follows fuel through `_lowKg`, the lowest reading since the last counted rise. When a reading is not a counted rise, the present code only does `_lowKg = Math.Min(_lowKg, kg)`. The size of the drop is known at that moment, and so is `airborneOrFast`, but the flag is used only to record `_airRise`. Nothing remembers in which phase the fuel went, and that cannot be recovered later from the start fuel and the current reading.

That branch is therefore the right place to do the split. I turn it into a test for `kg < _lowKg`, add the difference to a ground or an air total depending on the flag, and then move `_lowKg` down. For any other reading `_lowKg` stays where it is, exactly as `Math.Min` leaves it. I prefer this to summing differences against `_lastKg`: a gauge wobbling between 4000 and 3998 would then add 2 kg on every dip, although no fuel is being burned. Measured from `_lowKg`, the first dip counts 2 kg and later dips to 3998 count nothing, since the low is already there.

Take readings of 5000 and 4900 on the ground, 4700 in the air and 4690 after slowing down. Today they only bring `_lowKg` to 4690. With the change `_lowKg` still ends at 4690, and the split reads 110 kg on the ground and 200 kg in the air. A drop belongs to the phase of the reading that shows it, so the fuel used between two readings on either side of a phase change goes wholly to the later one. With frequent readings that is probably negligible. The take-off and landing rolls count as air, because the flag covers rolling fast, and the comment on the new method says so.

Resuming is the awkward case. `Seed` takes the start fuel from the server, so with a start of 6000 and an end of 4500 there are 1500 kg between the two figures that this meter never saw being burned. A split covering only what follows would look complete beside the whole burn and be wrong, so a seeded start makes the split null. If the state holds no usable start fuel, `StartKg` is not taken from it and the split stays available. I keep the state object as it is, since carrying the split across a resume would need new server fields.

Existing callers are unaffected: the recorder reads its start fuel from `StartKg`, which keeps its meaning, and the split is a separate method. Tests should pin down the 110 and 200 example, null before any reading, null after a seeded start, and a repeated 2 kg wobble counted once. One more should refuel between two ground drops and check that both drops are counted and the refuelling itself adds nothing to either part.

@@ -15,9 +15,21 @@
     private double _lowKg;
     private double _addedKg;
     private (double FromKg, double ToKg)? _airRise;
+    private double _groundBurnedKg;
+    private double _airBurnedKg;
+    private bool _startSeeded;
 
     /// <summary>Fuel on board at the start of the recording; null before the first reading.</summary>
     public double? StartKg { get; private set; }
+
+    /// <summary>Fuel burned so far, split into ground (parked or taxiing) and air (airborne or
+    /// rolling fast, so the take-off and landing rolls count as air). Null before any reading,
+    /// and in a session resumed with its start fuel: the phase of the earlier burn is not known.</summary>
+    public (double GroundKg, double AirKg)? BurnedByPhase()
+    {
+        if (StartKg is null || _startSeeded) return null;
+        return (_groundBurnedKg, _airBurnedKg);
+    }
 
     /// <summary>Fuel burned up to <paramref name="nowKg"/>, or up to the last reading when null;
     /// null before any reading.</summary>
@@ -46,7 +58,15 @@
             if (airborneOrFast) _airRise = (_lowKg, kg);
             _lowKg = kg;
         }
-        else _lowKg = Math.Min(_lowKg, kg);
+        else if (kg < _lowKg)
+        {
+            // Burn is counted from the lowest reading too, so a wobbling gauge does not add
+            // the same few kilograms again and again.
+            var burned = _lowKg - kg;
+            if (airborneOrFast) _airBurnedKg += burned;
+            else _groundBurnedKg += burned;
+            _lowKg = kg;
+        }
         _lastKg = kg;
     }
 
@@ -63,7 +83,11 @@
     public void Seed(SessionStateDto? state)
     {
         if (state is not { NextSeq: > 0 }) return;
-        if (state.FuelStartKg is { } start && double.IsFinite(start) && start >= 0) StartKg = start;
+        if (state.FuelStartKg is { } start && double.IsFinite(start) && start >= 0)
+        {
+            StartKg = start;
+            _startSeeded = true;
+        }
         if (state.FuelEndKg is { } end && double.IsFinite(end) && end >= 0) _lastKg = _lowKg = end;
     }
 }
